A work report stores only the day it begins, although it stands for a whole week. Nothing on the server entity says which day is its last or whether a given day falls inside it, so every piece of code that needs this must know the week's length and repeat the date arithmetic. Let the server-side work report answer both questions itself, ignoring time of day when testing a day. Listeners should be told that the last day has changed whenever the start date is set. Stored columns and the data sent to the client must stay as they are.

The entity keeps the start of the reported period in _BeginDate, and its setter does nothing beyond storing the value between the two change notifications. That the period is a week appears nowhere in these lines. I know the client works it out for itself: the work report panel creates a report starting on a Monday and formats its caption from BeginDate and BeginDate.AddDays(6), in two places. So the rule exists, but as a bare 6 in display code, and server code would have to repeat it.

I want the rule to sit next to the value it depends on. One private constant, DaysCovered, holds 7, counted from the start date and including it. Both answers come from that constant: EndDate adds DaysCovered - 1 days, and CoversDate accepts offsets from 0 up to but not including DaysCovered. Writing 6 in one place and 7 in another would work today, but would leave two numbers that must agree without anything saying so.

EndDate is computed, not stored. A stored end date would need a column and could drift from BeginDate, which is a poor trade for a value that follows entirely from another one. It therefore has no Edm scalar attribute and no DataMember attribute, unlike Status just below it, which carries both. The consequence is that EndDate cannot be used inside a LINQ to Entities query, because the provider has no column to translate it to; a query still has to filter on BeginDate. The summary on the property says so.

The client side needs care. RIA Services builds the client's entity type from the server's, and I do not want this addition to alter that contract. Leaving off DataMember should already keep the property out, since the class is a data contract, but the nested metadata class is where this file states what RIA Services does with a member. Marking EndDate with Exclude there makes the intention explicit and guards against someone later adding DataMember by habit. The price is that the client keeps its own AddDays(6) for now, which is acceptable because the aim here is the server entity.

Notifications are the subtle part. When BeginDate is set, anything listening for EndDate should hear about it as well. The obvious move is to call ReportPropertyChanging and ReportPropertyChanged with "EndDate", as the setter does for its own name. That would be wrong: on an attached entity those methods also inform the change tracker, which throws for a name that has no mapping. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, so I use those. A subscriber then receives one extra changing and one extra changed event each time BeginDate is set, after the corresponding BeginDate event in both cases.

For the day test I considered comparing the date with BeginDate and EndDate directly. That breaks as soon as a time of day is present. With a start of 6 January 2020 at midnight, EndDate is 12 January at midnight, so a moment at 23:30 on the 12th would compare as later than the end although it belongs to the last day. Cutting both values to their date and counting whole days between them avoids this.

The order of those two steps matters too. TimeSpan.Days truncates toward zero, so subtracting first and taking Days afterwards would turn 23:59 on 5 January into 0 and count it as the first day. With Date applied to both operands, the same input gives -1 and is refused. Continuing with that report, 23:30 on 12 January gives offset 6 and is accepted, and 13 January gives 7 and is refused. Today the entity offers only the start date, 6 January 2020, and the caller has to do all of this.

Extreme values behave sensibly. A fresh object has the default start date of 1 January 0001, so EndDate yields 7 January 0001, meaningless but harmless. A start date within the last six days of the year 9999 makes AddDays throw ArgumentOutOfRangeException when EndDate is read; setting BeginDate does not compute it, so the setter is unaffected. CoversDate only subtracts and never reaches that limit.

Two existing comments need attention. The remark on the daily report collection in the metadata class says the other members carry no attributes, which stops being true once EndDate is marked there, so it has to name the exception. The description at the top of the file should also mention that the covered week is derived and stays on the server.

Tests should pin the boundaries: the first and last day accepted, the days either side refused, and late times on both the last day and the day before the start. A further test should set BeginDate on an entity attached to a context and check that EndDate is announced without an exception, since that is where the wrong notification method would show. It is also worth checking that the generated client type gains no new member.

@@ -6,7 +6,8 @@
  * through the relationship manager by association and role name, so the typed navigation property
  * and its reference or collection view share one link. The nested metadata class marks the daily
  * report collection with Include, so RIA Services sends those children together with the work
- * report.
+ * report. The week that the report covers is worked out from the start date. It is not a column,
+ * and Exclude in the metadata class keeps it on the server.
  */
 #pragma warning disable 1591
 
@@ -37,6 +38,9 @@
         private string _Report;
         private int _UserID;
 
+        // Number of days that one report covers, counted from BeginDate and including that day.
+        private const int DaysCovered = 7;
+
         /// <summary>
         /// Every scalar column is non-nullable, so the factory takes all five values, and a null
         /// report string throws in the Report setter. For example, CreateOT_WorkReport(4, date, 0,
@@ -79,11 +83,26 @@
             set
             {
                 ReportPropertyChanging("BeginDate");
+                // EndDate follows BeginDate but is not mapped. The On... methods only raise the
+                // events, while the Report... methods would also pass the name to the change
+                // tracker, which rejects names without a mapping.
+                OnPropertyChanging("EndDate");
                 // DateTime is a value type, so SetValidValue passes it through unchanged and no
                 // range check happens here.
                 _BeginDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("BeginDate");
-            }
+                OnPropertyChanged("EndDate");
+            }
+        }
+
+        /// <summary>
+        /// Last day of the reported week, worked out from BeginDate. For example, a report that
+        /// begins on 2020-01-06 ends on 2020-01-12. There is no column behind it, so it cannot be
+        /// used inside a LINQ to Entities query.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return _BeginDate.AddDays(DaysCovered - 1); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -186,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given day belongs to the reported week. The first and the last day
+        /// both count, and the time of day is ignored.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            // Both times are cut off before subtracting, because Days truncates toward zero and
+            // would otherwise count the evening before BeginDate as the first day.
+            int offset = (date.Date - _BeginDate.Date).Days;
+            return offset >= 0 && offset < DaysCovered;
+        }
+
         internal sealed class OT_WorkReportMetadata
         {
             
@@ -200,6 +231,17 @@
                 set;
             }
             
+            /// <summary>
+            /// Exclude keeps the computed end date out of the client type, so the data exchanged
+            /// with the client holds the stored values only.
+            /// </summary>
+            [Exclude()]
+            public DateTime EndDate
+            {
+                get;
+                set;
+            }
+
             public int ID
             {
                 get;
@@ -208,8 +250,8 @@
             
             /// <summary>
             /// Include tells RIA Services to serialize the daily reports with their work report
-            /// whenever the query has loaded them. The other members here carry no attributes and
-            /// add no metadata.
+            /// whenever the query has loaded them. Apart from EndDate, the other members here carry
+            /// no attributes and add no metadata.
             /// </summary>
             [Include()]
             public EntityCollection<OT_DailyReport> OT_DailyReport
